Tapping a locked stage always says that the previous stage must be completed. When the tapped stage is several ahead of the player's progress, the previous one is locked too, so the advice leads nowhere. The message should then say how many stages remain, which ones they are and which to play first. When only the previous stage is missing, keep today's wording.

A node counts as locked in OnClick when iStageIndexNode is greater than ConstValue.iStageIndexMax, and every locked node opens the same ButtonOK box with the fixed text "解锁本关卡需完成上一关卡". That sentence is only useful when the node sits directly after the highest open stage. With iStageIndexMax at 5 and a tap on stage 8, the player is sent to stage 7, and by the same comparison stage 7 is locked as well. The two numbers needed for a better answer are already being compared in that branch, so nothing new has to be stored or looked up.

I put the wording in a small private method, GetLockedStageMessage, and leave the box itself alone: same type, same null arguments, and the result still goes to popWindow on the StageInput component. Building the text inline would bury the arithmetic in an already long call. I also considered looking up star values to find the unfinished stages, but the lock test rests on iStageIndexMax alone, and the message should follow the same rule as the test. Otherwise the two could disagree about why a stage is closed.

The range runs from iStageIndexMax, which the comparison lets the player enter, to iStageIndexNode minus 1. For stage 8 with a maximum of 5, the current text is "解锁本关卡需完成上一关卡". The new text says that 3 stages remain, gives them as 第5关至第7关, and tells the player to take on 第5关 first. For stage 6 with the same maximum, first and last are both 5, so the method returns exactly the sentence used today. That case is already clear, and a range from 5 to 5 would read badly.

The low end needs care. If iStageIndexMax can be 0 for a fresh player, which I have not confirmed, an unclamped range would mention a stage 0. I therefore clamp the first stage to 1. Stage 3 with a maximum of 0 then lists stages 1 to 2. Stage 1 with the same maximum gets a last value of 0, below the first, and the greater-or-equal test sends it to the old sentence. The count assumes that stage indices are consecutive, which is probably so given how they are compared, but it should be checked against the stage data. The new text takes three lines, so it is also worth seeing how it sits in the message box; the star-requirement message probably already uses line breaks there.

A test should pin the text for a gap of one, for a gap of three with its count and both ends of the range, and for a maximum of 0. It should also confirm that a stage equal to iStageIndexMax still opens no locked message, since the condition does not change. Players will notice only the wording, and only on stages at least two past the highest open one, apart from the clamped case, where stage 2 with a maximum of 0 also keeps the old sentence.

@@ -535,7 +535,7 @@
             //停留到正常范围关卡，一般从战斗到正常关卡的询问
             if (iStageIndexNode > ConstValue.iStageIndexMax)
             {
-                root.SelectStage_02.GetComponent<StageInput>().popWindow = MessageBox.ShowMessageBox(MessageBox.Enum_Type.ButtonOK, "解锁本关卡需完成上一关卡", null, null);
+                root.SelectStage_02.GetComponent<StageInput>().popWindow = MessageBox.ShowMessageBox(MessageBox.Enum_Type.ButtonOK, GetLockedStageMessage(), null, null);
             }
             else
             {
@@ -550,6 +550,30 @@
         }
     }
 
+    /// <summary>
+    /// 点击未解锁关卡时的提示文字
+    /// Names the stages still to be finished when more than the previous one is missing.
+    /// </summary>
+    private string GetLockedStageMessage()
+    {
+        // iStageIndexMax is the highest stage the player may enter, so it is the first one left to
+        // finish. It is clamped to 1 so that the text never mentions a stage 0.
+        int iStageFirst = Mathf.Max(ConstValue.iStageIndexMax, 1);
+        int iStageLast = iStageIndexNode - 1;
+
+        //只差上一关卡
+        if (iStageFirst >= iStageLast)
+        {
+            return "解锁本关卡需完成上一关卡";
+        }
+
+        // For example, node 8 with iStageIndexMax 5 leaves 3 stages: 5, 6 and 7.
+        int iStageCount = iStageLast - iStageFirst + 1;
+        return "解锁本关卡还需完成" + iStageCount + "个关卡\n"
+               + "(第" + iStageFirst + "关至第" + iStageLast + "关)\n"
+               + "请先挑战第" + iStageFirst + "关";
+    }
+
     private void OnPress(bool bPress)
     {
     }
